The plate chance settings are described as per-tier lists of seven entries each, but nothing holds them to that. If a list is left out of the settings, is set to null, or has fewer than seven entries, it stays that short, and looking up a higher tier fails with an out-of-range or null error. Each list should always cover all seven tiers, with any tier the settings do not give counting as a chance of 0. Lists that already have seven or more entries must keep behaving as they do now. This matters because one incomplete list can break plate handling for a whole bot group.

The summary on PlateChancesConfig promises seven entries per list, one for each tier. The ten list properties below it do nothing to keep that promise. Each is a plain auto-property that starts as an empty list and takes whatever is assigned. So the promise depends entirely on the settings being complete, and the type gives no sign when they are not.

There are two ways to end up short. If a key is absent, the initial value survives, which is a list with zero entries. If the key is present but the list has been cut down, the setter stores it as it is. Code that reads a chance by tier probably indexes with the tier number minus one, and that only works when the entry exists. An explicit null is a third variant of the same thing: it replaces the empty list and fails on first use.

Take PmcMainPlateChance assigned as 10, 20, 30, 40, 50. Today the property returns those five numbers, and reading index 6 for the seventh tier throws ArgumentOutOfRangeException. With the new setter the property returns 10, 20, 30, 40, 50, 0, 0, so index 6 gives 0 and the first five tiers keep their numbers. Now take ScavSidePlateChance never assigned at all: today its Count is 0 and even index 0 throws, while afterwards it holds seven zeros.

I want the fix in the config type, because that is where the promise is written down. The alternative is a bounds check wherever a chance is read, but every reader would have to remember it, and each could pick a different fallback. Completing the list on the way in means all readers, and the settings pages too, see the same seven values.

Changing only the initial values to seven zeros would be smaller, but it covers just the absent key. A list with five entries would still replace the initial value and stay at five. So both routes have to go through the same step: the backing fields are initialised through WithAllTiers, and so is every assignment. That is why the auto-properties have to become properties with explicit fields.

For the filler value I choose 0. A whole number setting that is absent already comes out as 0 in C#, so a missing entry behaves like any other missing number. Repeating the last given entry is tempting, since a bot of a high tier with no plates looks odd, but it would invent a chance nobody wrote and would still need a separate rule for an empty list. Zero is also easy to spot on a settings page, whereas a repeated number looks deliberate.

Lists that are already long enough must not be touched. When the count is at least seven, WithAllTiers hands back the very same object, so an assignment followed by a read yields the same reference as today. That is worth keeping, because a settings page assigns FollowerMainPlateChance directly from its bound value and may go on working with that list. A list with eight entries also passes through whole; trimming it would drop data, and an extra entry does no harm to a lookup by tier.

For a short list I fill a copy and leave the caller's object alone. Adding entries to a list somebody else holds would be a surprising side effect of an assignment. The consequence is that after assigning a short list, the property returns a different object from the one passed in, so later changes to the passed list no longer show through. Such a list breaks the documented length anyway, so I accept that. Null goes down the same path and becomes seven zeros, which means the property no longer reads back as null.

One point still has to be checked, namely how the settings are loaded. A serializer that builds a new list and assigns it works well here, and System.Text.Json does that by default. One that appends to the list already in the property would add the loaded numbers after the seven zeros, and the leading zeros would win. The loader probably assigns, but I would confirm it before relying on the non-empty starting values. Related to that, if the settings are saved again, a list that was short is written out with seven entries; the shape stays a plain list of whole numbers under the same name.

The property names, the List<int> type and the public getter and setter all stay, so existing assignments and reads compile unchanged. Enable keeps its default of false. The guarantee applies at assignment: code that takes the list and removes entries from it can still make it short, and I do not try to prevent that, since it would need another collection type. The class summary should mention the filling, so that whoever edits the settings knows what an omitted tier means.

Tests should pin down a fresh PlateChancesConfig, where all ten lists have seven entries of 0, and a five-entry assignment, where the given numbers keep their positions, the last two are 0 and the passed list still has five. They should also cover null, a seven-entry list coming back as the same instance, and an eight-entry list coming back untouched. Because there are ten near-identical properties, giving each a distinct list and reading all of them back would catch a setter wired to the wrong field. A round trip through the real loader settles the serializer question.

@@ -59,20 +59,56 @@
 
 /// <summary>
 /// Per-tier chances (seven entries each) of main and side plates for each bot group.
+/// Tiers that a list does not give are filled in with a chance of 0.
 /// </summary>
 public class PlateChancesConfig
 {
+    /// <summary>
+    /// Number of tiers that every chance list covers.
+    /// </summary>
+    private const int TierCount = 7;
+
+    private List<int> _pmcMainPlateChance = WithAllTiers(new());
+    private List<int> _pmcSidePlateChance = WithAllTiers(new());
+    private List<int> _scavMainPlateChance = WithAllTiers(new());
+    private List<int> _scavSidePlateChance = WithAllTiers(new());
+    private List<int> _bossMainPlateChance = WithAllTiers(new());
+    private List<int> _bossSidePlateChance = WithAllTiers(new());
+    private List<int> _followerMainPlateChance = WithAllTiers(new());
+    private List<int> _followerSidePlateChance = WithAllTiers(new());
+    private List<int> _specialMainPlateChance = WithAllTiers(new());
+    private List<int> _specialSidePlateChance = WithAllTiers(new());
+
     public bool Enable { get; set; }
-    public List<int> PmcMainPlateChance { get; set; } = new();
-    public List<int> PmcSidePlateChance { get; set; } = new();
-    public List<int> ScavMainPlateChance { get; set; } = new();
-    public List<int> ScavSidePlateChance { get; set; } = new();
-    public List<int> BossMainPlateChance { get; set; } = new();
-    public List<int> BossSidePlateChance { get; set; } = new();
-    public List<int> FollowerMainPlateChance { get; set; } = new();
-    public List<int> FollowerSidePlateChance { get; set; } = new();
-    public List<int> SpecialMainPlateChance { get; set; } = new();
-    public List<int> SpecialSidePlateChance { get; set; } = new();
+    public List<int> PmcMainPlateChance { get => _pmcMainPlateChance; set => _pmcMainPlateChance = WithAllTiers(value); }
+    public List<int> PmcSidePlateChance { get => _pmcSidePlateChance; set => _pmcSidePlateChance = WithAllTiers(value); }
+    public List<int> ScavMainPlateChance { get => _scavMainPlateChance; set => _scavMainPlateChance = WithAllTiers(value); }
+    public List<int> ScavSidePlateChance { get => _scavSidePlateChance; set => _scavSidePlateChance = WithAllTiers(value); }
+    public List<int> BossMainPlateChance { get => _bossMainPlateChance; set => _bossMainPlateChance = WithAllTiers(value); }
+    public List<int> BossSidePlateChance { get => _bossSidePlateChance; set => _bossSidePlateChance = WithAllTiers(value); }
+    public List<int> FollowerMainPlateChance { get => _followerMainPlateChance; set => _followerMainPlateChance = WithAllTiers(value); }
+    public List<int> FollowerSidePlateChance { get => _followerSidePlateChance; set => _followerSidePlateChance = WithAllTiers(value); }
+    public List<int> SpecialMainPlateChance { get => _specialMainPlateChance; set => _specialMainPlateChance = WithAllTiers(value); }
+    public List<int> SpecialSidePlateChance { get => _specialSidePlateChance; set => _specialSidePlateChance = WithAllTiers(value); }
+
+    /// <summary>
+    /// Returns the list itself if it covers every tier, otherwise a copy filled up with 0.
+    /// </summary>
+    private static List<int> WithAllTiers(List<int> value)
+    {
+        if (value?.Count >= TierCount)
+        {
+            return value;
+        }
+
+        var chances = new List<int>(value ?? new List<int>());
+        while (chances.Count < TierCount)
+        {
+            chances.Add(0);
+        }
+
+        return chances;
+    }
 }
 
 /// <summary>
